Both Serialize and the two-type Deserialize accept a defaultNamespace, but nothing happens with it. A caller who supplies one gets un-namespaced XML out, and has namespaced XML rejected on the way in, with no hint that the argument was dropped.

Make the argument count. Written elements without a namespace should come out in the given one, leaving the caller's document untouched. When reading, it should be the namespace assumed for the expected types and for elements that arrive without one, whether senders use a prefix or not, and schema validation should see those same names. Calls that pass no namespace must behave as they do now.

The defaultNamespace parameter sits in the signatures of Serialize and Deserialize<G,T>, yet neither body reads it. Serialize goes straight to a MemoryStream and writes doc as it is. Deserialize<G,T> stamps the root, validates if there are schemas, and builds new XmlSerializer(typeof(G)) with no namespace at all. An argument that is accepted and silently ignored is worse than a missing one, because the call looks right and the XML is wrong.

Take Serialize with a document `<Device id="3"><Name>a</Name></Device>` and the namespace urn:devices. Today the output is exactly what it is without the argument. Afterwards it is `<Device id="3" xmlns="urn:devices"><Name>a</Name></Device>`. The id attribute stays unqualified, which is correct: a default namespace in XML applies to elements and never to attributes.

For that I want one small helper, ApplyDefaultNamespace, that walks the elements and renames those whose namespace is XNamespace.None. Just setting an xmlns attribute on the root is not enough, since in LINQ to XML the namespace belongs to each element's name, and an element still named without one contradicts the declaration. Elements already in some other namespace keep their names. The helper also declares the namespace wherever the default in scope differs, which normally means once, on the root. An element that carries an explicit xmlns="" would clash with its new name, so that declaration gets overwritten by the same check.

Renaming changes the tree, and in Serialize the tree belongs to the caller. Someone who writes the same XDocument twice, once with a namespace and once without, must not find it altered after the first call. So Serialize takes a copy with new XDocument(doc) before renaming, and only when a namespace is actually given. The ordinary path pays nothing. In Deserialize<G,T> the document is the method's own local, so it can be renamed in place.

On the reading side, the direct step is the XmlSerializer constructor that takes a type and a default namespace. It gives that namespace to every type and member that declares none. With a plain class Device holding an Id and the payload `<Device xmlns="urn:devices"><Id>3</Id></Device>`, the present serializer expects Device in no namespace and rejects the root. The new one expects it in urn:devices and returns Id 3. Passing null to this constructor is equivalent to using the single-argument one, so I can hand the parameter through without a branch.

That step alone would break something that works now. A caller may already pass a namespace while its clients send `<Device><Id>3</Id></Device>`, and this reads fine today precisely because the argument is ignored. If only the serializer changed, those payloads would start failing. Running the helper on the incoming document first moves both elements into urn:devices, so that they still match. The reading side therefore accepts both forms, which is also a sensible meaning for a default.

The xsi:type stamp needs care, because its value is a qualified name. An unprefixed Device resolves through the default namespace in scope. That is right for xmlns="urn:devices", but not for `<p:Device xmlns:p="urn:devices">`, where there is no default declaration and the stamp would name a type in no namespace. InjectInstanceType therefore asks the root for a prefix bound to the given namespace and stamps p:Device in that case. It does so only when the root itself is in that namespace, so a root in some other namespace is stamped as it is today. The extra parameter is optional, so any two-argument call keeps its present result.

Order matters in Deserialize<G,T>. Renaming has to happen before stamping, because the stamp depends on the root's namespace and prefix, and before validation, so that a schema whose target namespace is the given one sees matching names. The consequence is that a caller passing a namespace together with schemas that have no target namespace will now see validation fail. The two arguments contradict each other there, and taking the namespace seriously is the point of the change. Likewise, members explicitly marked as unqualified no longer match once their elements have been moved.

The callers I know of turn a request into a document with Convert and call Serialize with only that document. They take neither the copy nor the rename, so the output they get is the same. Any caller that does pass a namespace to the two-type Deserialize probably does so expecting it to apply, but that is worth checking in the service code.

Tests should pin the Serialize output for the example above and assert that the source document is unchanged afterwards. On the reading side, the same Device should come back from the unqualified, default-declared and prefixed payloads, ideally with T derived from G so that the stamp really matters. A mixed document with a nested xmlns="" element should also write without error, and a call with no namespace should give what it gives now.

@@ -4,7 +4,8 @@
  * an xsi:type naming the expected type, so a serializer for a base type can produce the derived
  * one. The xsi:type name is the type's XmlType TypeName when one is set, else its CLR name, and it
  * is cached per Type under a lock. Serialize and Deserialize<G,T> turn failures into
- * WebFaultException with HTTP 400.
+ * WebFaultException with HTTP 400. Both also take a default namespace: elements that carry no
+ * namespace are placed in it, and elements that already have one keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,20 @@
 
         /// <summary>
         /// Writes doc to a new MemoryStream and returns it open and rewound; the caller owns and
-        /// disposes it.
+        /// disposes it. When defaultNamespace is given, elements of doc that have no namespace are
+        /// written in it; doc itself is not changed.
         /// </summary>
         public static Stream Serialize(XDocument doc,string defaultNamespace = null,Encoding encoding = null)
         {
             try
             {
+                if (!string.IsNullOrEmpty(defaultNamespace))
+                {
+                    // Rename in a copy, so the caller's document keeps its own element names.
+                    doc = new XDocument(doc);
+                    ApplyDefaultNamespace(doc, defaultNamespace);
+                }
+
                 MemoryStream stream = new MemoryStream();
                 // Encoding.UTF8 makes the StreamWriter write a byte order mark before the XML.
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(new StreamWriter(stream, encoding ?? Encoding.UTF8));
@@ -148,7 +157,9 @@
         /// <summary>
         /// G is the type handed to XmlSerializer and T is the type the result is cast to. Because
         /// the root is stamped with T's xsi:type, a serializer for base type G can yield a T. When
-        /// T equals G, this is a plain typed read with optional schema validation.
+        /// T equals G, this is a plain typed read with optional schema validation. When
+        /// defaultNamespace is given, it is the namespace assumed for types that declare none, and
+        /// elements arriving without a namespace are read as if they were in it.
         /// </summary>
         public static T Deserialize<G,T>(Stream stream, string defaultNamespace = null, XmlSchemaSet schemas = null, Encoding encoding = null)
         {
@@ -159,13 +170,15 @@
                 // The whole incoming document is logged at debug level before validation.
                 TELBELIA.DRTool.Common.Logger.Log.DebugFormat("[XML:IN]\n{0}", doc);
 
-                InjectInstanceType(doc, typeof(T));
+                // Comes before stamping and validation, as both depend on the final element names.
+                if (!string.IsNullOrEmpty(defaultNamespace)) ApplyDefaultNamespace(doc, defaultNamespace);
+                InjectInstanceType(doc, typeof(T), defaultNamespace);
                 // Validation runs after stamping, so the schema sees xsi:type; with a null handler
                 // the first error throws, and the catch turns it into a 400.
                 if (schemas != null) doc.Validate(schemas, null);
                 // If the serializer returns something that is not a T, the cast throws
                 // InvalidCastException, which is also reported as 400.
-                return (T)new XmlSerializer(typeof(G)).Deserialize(doc.CreateReader());
+                return (T)new XmlSerializer(typeof(G), defaultNamespace).Deserialize(doc.CreateReader());
             }
             catch (Exception e)
             {
@@ -181,11 +194,42 @@
 
         /// <summary>
         /// SetAttributeValue replaces any xsi:type the sender put on the root, so the expected type
-        /// always wins.
-        /// </summary>
-        static void InjectInstanceType(XDocument doc, Type instanceType)
-        {
-            doc.Root.SetAttributeValue(XName.Get("{http://www.w3.org/2001/XMLSchema-instance}type"), LookupXsdTypeName(instanceType));
+        /// always wins. The value is a qualified name, so when the root is in defaultNamespace and a
+        /// prefix is bound to it, the type name gets that prefix.
+        /// </summary>
+        static void InjectInstanceType(XDocument doc, Type instanceType, string defaultNamespace = null)
+        {
+            string typeName = LookupXsdTypeName(instanceType);
+
+            if (!string.IsNullOrEmpty(defaultNamespace) && doc.Root.Name.NamespaceName == defaultNamespace)
+            {
+                // The prefix is null when only a plain xmlns declares the namespace; the unprefixed
+                // name resolves to it then.
+                string prefix = doc.Root.GetPrefixOfNamespace(defaultNamespace);
+                if (prefix != null) typeName = prefix + ":" + typeName;
+            }
+
+            doc.Root.SetAttributeValue(XName.Get("{http://www.w3.org/2001/XMLSchema-instance}type"), typeName);
+        }
+
+        /// <summary>
+        /// Moves every element that has no namespace into defaultNamespace. Elements in another
+        /// namespace keep their names, and so do attributes, to which a default namespace never
+        /// applies.
+        /// </summary>
+        static void ApplyDefaultNamespace(XDocument doc, XNamespace defaultNamespace)
+        {
+            foreach (XElement element in doc.Descendants().Where(e => e.Name.Namespace == XNamespace.None))
+            {
+                element.Name = defaultNamespace + element.Name.LocalName;
+
+                // Parents come first, so one xmlns on the root usually serves the whole tree. An
+                // xmlns="" on the element would contradict its new name and is overwritten here.
+                if (element.GetDefaultNamespace() != defaultNamespace)
+                {
+                    element.SetAttributeValue("xmlns", defaultNamespace.NamespaceName);
+                }
+            }
         }
 
         /// <summary>
